When a job refers to a parameter that the project does not have, for instance after a rename, the job parameter editor shows only an empty, greyed-out value box with no explanation. The stored value looks lost. Whenever the value cannot be edited, the box should still show what is stored, and an unknown name should be explained beneath the row, so users can repair the job.

The value editor has two fallback paths, one for a name the project's default module does not know and one for a missing project, job parameter or name. Both build a TextParameterValueControl with IsEnabled false and a margin, and add it to the grid without giving it a value. The job parameter may well hold something, but the row does not show it. ShowNote is just as silent: it clears the note, looks the name up, and copies parameter.Note only when the lookup succeeds.

Take a job parameter named InputDir with the value C:\data, in a project whose default module has no InputDir. Today the value box is blank and disabled, and the note stays empty, so the note row stays collapsed. With the new lines the box reads C:\data, still disabled, and the note says that the default module has no parameter named 'InputDir', so the value cannot be edited. If InputDir does exist with the note "Source folder", the note is "Source folder" both before and after.

I could make the box editable for unknown names, but there is no parameter to pick an editor type from, and it would invite people to maintain a value whose name matches nothing. Showing the value and saying why it is locked is enough to choose the right name. The explanation goes into the existing note control because that row already sits under the name and value and appears only when it has text. Both fallbacks need the same disabled editor, so one private helper builds it and fills in the value, rather than two copies that could drift apart.

The helper has to tolerate a null job parameter, because the constructor loads a value control before anything is assigned; in that case the box stays empty as now. With no project loaded I show the stored value but no message, since nothing can be said about which names are valid; the same goes for an empty name. The fallback editor is still not subscribed to ValueChanged, so displaying the value cannot write anything back. Two comments need mending: the one on the collapsed note, which speaks only of the parameter's own note, and the one in ShowNote, which assumes an unknown name leaves the note blank.

A test should pin down four cases: an unknown name shows the stored value disabled plus the message, a known name shows only its own note, a missing project shows the value without a message, and a fresh control shows neither. Switching from an unknown name to a known one should also replace the message. It still has to be checked that the text editor accepts every stored value, including those written by the date editor, and that the note control displays names with unusual characters literally.

@@ -60,8 +60,8 @@
             WpfUtil.AddToGrid(_cboName, _grid, 0, 0);
             WpfUtil.AddToGrid(Util.ControlFactories.CreateTextBlock("="), _grid, 1, 0);
 
-            // Starts collapsed; ShowNote makes it visible only when the chosen parameter has a
-            // non-empty note.
+            // Starts collapsed; ShowNote makes it visible only when there is something to show:
+            // the chosen parameter's own note, or the message about a name the project lacks.
             _ctlNote = new NoteViewControl() { Margin = new Thickness(0, 3, 0, 5), Visibility = Visibility.Collapsed };
             WpfUtil.AddToGrid(_ctlNote, _grid, 0, 1, 3);
 
@@ -149,21 +149,36 @@
                 }
                 else
                 {
-                    _ctlValue = new TextParameterValueControl {IsEnabled = false, Margin = new Thickness(3, 0, 0, 0)};
+                    _ctlValue = CreateReadOnlyValueControl();
                     WpfUtil.AddToGrid(_ctlValue, _grid, 2, 0);
                 }
             }
             else
             {
-                _ctlValue = new TextParameterValueControl {IsEnabled = false, Margin = new Thickness(3, 0, 0, 0)};
+                _ctlValue = CreateReadOnlyValueControl();
                 WpfUtil.AddToGrid(_ctlValue, _grid, 2, 0);
             }
         }
 
+        /// <summary>
+        /// Creates the disabled text editor used when the value cannot be edited. It still shows
+        /// the stored value, if a job parameter is set, so that the value does not look lost.
+        /// </summary>
+        private ParameterValueControlBase CreateReadOnlyValueControl()
+        {
+            ParameterValueControlBase control = new TextParameterValueControl {IsEnabled = false, Margin = new Thickness(3, 0, 0, 0)};
+
+            if (_jobParameter != null)
+            {
+                control.Value = _jobParameter.Value;
+            }
+
+            return control;
+        }
+
         private void ShowNote()
         {
-            // Cleared first so that a name not found in the project leaves no stale note from an
-            // earlier selection.
+            // Cleared first so that no stale note from an earlier selection remains.
             _ctlNote.Note = string.Empty;
 
             if (_project != null && _jobParameter != null && !string.IsNullOrEmpty(_jobParameter.Name))
@@ -173,6 +188,11 @@
                 if (parameter != null)
                 {
                     _ctlNote.Note = parameter.Note;
+                }
+                else
+                {
+                    // Explains why the value editor next to the name is disabled.
+                    _ctlNote.Note = $"The project's default module has no parameter named '{_jobParameter.Name}', so its value cannot be edited.";
                 }
             }
             else
